A VolumeContext quietly ignores some of what it is told. A toolkit or postmaster installed with set is never returned by get. After the downstream context is replaced, get still serves the toolkit and postmaster of the old one. The stored volume preference has no effect on Series and Volume aspects until somebody happens to read it, so by default they come out computed although the preference defaults to stored. What is installed or configured should take effect at once, including stored aspects by default, and installing null for the toolkit or postmaster should restore the downstream one.

The context makes a simple promise: set installs a service, get hands it back, and preferences fill in whatever nobody installed. Three parts of the class break that promise without any error, and they share a cause. The place that writes a value and the place that reads it do not agree on where the value lives or when it becomes valid.

The first break is the toolkit and the postmaster. In set there is no branch for "#Toolkit" or "#Postmaster", and the comment there says as much: both keys go to symbols, which get does not read for them. On the other side, get looks only at its own toolkit and postmaster fields and fills them from the downstream context. If I call set("#Toolkit", t) on a fresh context and then get("#Toolkit"), I receive whatever the downstream context supplies, and t sits unused in a static table.

The second break is staleness. Once get has asked the downstream context for a toolkit, the result stays in the field. The branch of set for "volume.downstream" assigns downstreamContext and nothing else. Suppose context A supplies toolkit a and context B supplies toolkit b. With A downstream, get("#Toolkit") returns a; after set("volume.downstream", B) it still returns a, while get("volume.downstream") returns B. The two answers contradict each other, and the outcome depends on whether someone asked for the toolkit before the switch.

The third break is the stored volume policy. DefaultFactory compares the storedVolume field with Boolean.TRUE, but only get resolves that field from the preference. On a new context the field is null, so the comparison is false and "volume:Volume" yields a ComputedVolume, even though the preference falls back to "true". If any code reads "volume.stored" first, the same moniker yields a StoredVolume. The configured value should decide this, not the order of unrelated calls.

That comparison has a second flaw: it compares references. A caller that installs a separately constructed Boolean holding true passes a perfectly valid value, yet it is not the same object as Boolean.TRUE, so the computed variant is built. Reading the policy with booleanValue removes that trap along with the null case. CoordinateProbe already reads the downsample policy in this way, so the idiom is familiar in the program.

For the toolkit and postmaster I want to keep installed and derived values apart. It is tempting to let set write straight into the existing toolkit field, since that takes one assignment per key. But then replacing the downstream context poses a question the field cannot answer: is this a value somebody chose, or a leftover from the old context? Clearing it would throw away a deliberate choice, and keeping it would preserve the staleness. A separate field for each installed service answers the question without any flags to keep in step.

With that split the rules are short. get returns the installed service if there is one, otherwise the cached one from downstream, otherwise it asks downstream and caches the answer. Replacing the downstream context clears only the two derived caches. In the A and B example, get then returns b after the switch. If t was installed beforehand, it returns t both before and after. Both keys need the same request to the downstream context, so one small private method can carry it.

Reading symbols from get for those two keys would be another way out, but I reject it. The table is static, so a toolkit installed on one context would suddenly serve every other one, including contexts with a different downstream. HotSpotReviewCore, for instance, builds a VolumeContext of its own, and it should not inherit a connection meant for another. The contexts and policies that set already recognises are held per instance, and the toolkit and postmaster belong in that group.

Installing null deserves a defined meaning. For the context keys, null already empties the field and the next get looks the value up again. For "#Toolkit", null currently reaches Hashtable.put, which refuses null values with an exception. With an installed field, null simply withdraws the installed service and get falls back to the downstream one, which matches how the other keys behave. I want the comment on set to say so, because it is the only way to undo an installation.

Two further differences are visible to callers of set. An object of the wrong type under "#Toolkit" or "#Postmaster" now fails with a cast error at the call, as it does for the context keys, instead of being stored silently. Those two keys also no longer land in the public symbols table. Code that fetches them directly from there would notice, but that is probably nobody, and it should still be checked with a search before this goes in.

The policy change is the one with the widest effect. Contexts whose preference is unset and where nobody reads "volume.stored" early will move from ComputedSeries and ComputedVolume to the stored classes. That is what the setting has been claiming all along, and anyone who depends on computed aspects can set the preference to "false" or install Boolean.FALSE. I considered changing the fallback to "false" to keep today's usual result, but that would alter what get("volume.stored") returns and would leave the dependence on call order in place for everyone who configures "true".

The policy question belongs in one private method on the context that goes through get, rather than in a preference lookup inside the factory. Going through get keeps a single resolution path and a single cache, and a subclass that overrides get is respected as well. The storedVolume field is public and must stay, because other code may assign it directly. get only resolves it while it is null, so a direct assignment still wins. Since get is synchronized on the instance, the lazy resolution stays under the same lock when the factory triggers it.

There are limits I accept. An object that has already copied the toolkit keeps its copy; BinaryVolumeExt stores the result of get("#Toolkit") in a field, so a later switch does not reach it. Likewise, aspects that are already built do not change from computed to stored when the policy changes. Both would need a notification mechanism, which is a different undertaking. The aim here is that every new request gets the right answer.

Tests should pin down the order of events, since that is where the faults lie. A stub downstream context is enough to check that an installed toolkit is returned, that it stays on its own instance, that it survives a downstream switch, and that null brings back the downstream one. The same checks apply to the postmaster. A further case reads the toolkit from A, switches to B and expects b. For the policy, "volume:Series" and "volume:Volume" should each be instantiated on a fresh context with the preference unset, with it set to "false", and with a newly constructed true Boolean installed, expecting stored, computed and stored.

@@ -3,8 +3,11 @@
  * reuses any aspect that ImagingAspect.seek finds for this context. Otherwise it asks the
  * registered factories, newest first, and the built-in DefaultFactory maps each moniker to an
  * aspect class. get resolves the upstream and downstream contexts and two Boolean policies lazily
- * from preferences, then caches them in fields. Toolkit and postmaster lookups go through the
- * downstream context. Any other key falls through to a static table shared by every instance.
+ * from preferences, then caches them in fields. DefaultFactory asks get for the stored volume
+ * policy, so the preference counts from the first aspect built. Toolkit and postmaster are the
+ * ones installed through set, if any, and otherwise come from the downstream context; replacing
+ * the downstream context forgets what the previous one supplied. Any other key falls through to a
+ * static table shared by every instance.
  */
 namespace lornevia.imaging.volume
 {
@@ -24,12 +27,18 @@
 		/** local policy to reduce 12bit input image memory footprint */
 		public const System.String DOWNSAMPLE_16_TO_12 = "volume.downsample";
 		/// <summary>
-		/// Policy key; the cached value decides whether DefaultFactory builds stored or computed
-		/// Series and Volume aspects.
+		/// Policy key; the value that get resolves for it decides whether DefaultFactory builds
+		/// stored or computed Series and Volume aspects.
 		/// </summary>
 		public const System.String STORED_VOLUME = "volume.stored";
 		/// <summary>
-		/// Static, so keys stored through set on any instance are visible to every instance.
+		/// Services that the downstream context supplies unless one is installed on this instance.
+		/// </summary>
+		private const System.String TOOLKIT_SERVICE = "#Toolkit";
+		private const System.String POSTMASTER_SERVICE = "#Postmaster";
+		/// <summary>
+		/// Holds the keys that set has no branch of its own for. Static, so such keys stored on any
+		/// instance are visible to every instance.
 		/// </summary>
 		public static java.util.Hashtable symbols;
 		/// <summary>
@@ -59,14 +68,28 @@
 		/// earlier ones.
 		/// </summary>
 		private readonly java.util.ArrayList m_knownFactories;
+		/// <summary>
+		/// Caches of what the downstream context supplied; set clears both when the downstream
+		/// context is replaced.
+		/// </summary>
 		private lornevia.toolkit.imaging.ImagingConnection toolkit;
 		private lornevia.toolkit.Postmaster postmaster;
+		/// <summary>
+		/// Installed by set and preferred over the caches above. They are kept apart from them so
+		/// that replacing the downstream context does not discard an explicit choice.
+		/// </summary>
+		private lornevia.toolkit.imaging.ImagingConnection installedToolkit;
+		private lornevia.toolkit.Postmaster installedPostmaster;
 		private ContextAspectFactory upstreamContext;
 		private ContextAspectFactory downstreamContext;
 		/// <summary>
 		/// Null until first requested by get or installed by set.
 		/// </summary>
 		private java.lang.Boolean downsample16To12;
+		/// <summary>
+		/// Null until first requested by get or installed by set. Ask get for the policy instead of
+		/// reading this field, which does not resolve the preference.
+		/// </summary>
 		public java.lang.Boolean storedVolume;
 		/** creates a new context
 		
@@ -139,7 +162,8 @@
 			}
 		}
 		/** Get a reference to a particular implementation.
-			Toolkit and postmaster lookups are forwarded to the downstream context.
+			Toolkit and postmaster lookups are forwarded to the downstream context,
+			unless one has been installed on this context.
 		*/
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual System.Object get(System.String service)
@@ -158,18 +182,22 @@
 					downstreamContext = (ContextAspectFactory)lornevia.core.ContextBroker.bindToObject(tag);
 				}
 				return downstreamContext;
-			} else if(System.String.Equals("#Toolkit", service)) {
+			} else if(System.String.Equals(TOOLKIT_SERVICE, service)) {
+				if(installedToolkit != null) {
+					return installedToolkit;
+				}
 				if(toolkit == null) {
-					// Resolving the downstream context may itself trigger its lazy lookup. The
-					// result is cached, so later calls skip the downstream context.
-					ContextAspectFactory factory = (ContextAspectFactory)this.get(DOWNSTREAM_CONTEXT);
-					toolkit = (lornevia.toolkit.imaging.ImagingConnection)factory.get(service);
+					// The result is cached, so later calls skip the downstream context until set
+					// replaces it.
+					toolkit = (lornevia.toolkit.imaging.ImagingConnection)getDownstream(service);
 				}
 				return toolkit;
-			} else if(System.String.Equals("#Postmaster", service)) {
+			} else if(System.String.Equals(POSTMASTER_SERVICE, service)) {
+				if(installedPostmaster != null) {
+					return installedPostmaster;
+				}
 				if(postmaster == null) {
-					ContextAspectFactory factory = (ContextAspectFactory)this.get(DOWNSTREAM_CONTEXT);
-					postmaster = (lornevia.toolkit.Postmaster)factory.get(service);
+					postmaster = (lornevia.toolkit.Postmaster)getDownstream(service);
 				}
 				return postmaster;
 			} else if(System.String.Equals(DOWNSAMPLE_16_TO_12, service)) {
@@ -181,6 +209,8 @@
 				}
 				return downsample16To12;
 			} else if(System.String.Equals(STORED_VOLUME, service)) {
+				// DefaultFactory comes through here as well, so the preference is resolved no later
+				// than the first Series or Volume it builds.
 				if(storedVolume == null) {
 					System.String tag = lornevia.util.Preference.getString(com.ms.vjsharp.lang.ObjectImpl.getClass(this), STORED_VOLUME, "true");
 					storedVolume = java.lang.Boolean.valueOf(tag);
@@ -196,19 +226,48 @@
 				throw new java.lang.IllegalArgumentException();
 			}
 		}
+		/** Ask the downstream context for a service.
+			Resolving the downstream context may itself trigger its lazy lookup.
+		*/
+		private System.Object getDownstream(System.String service)
+		{
+			ContextAspectFactory factory = (ContextAspectFactory)this.get(DOWNSTREAM_CONTEXT);
+			return factory.get(service);
+		}
+		/** Tell whether Series and Volume aspects are to be stored rather than computed.
+			Goes through get, so the answer does not depend on who asked for the policy before.
+		*/
+		private bool isVolumeStored()
+		{
+			java.lang.Boolean policy = (java.lang.Boolean)this.get(STORED_VOLUME);
+			return policy.booleanValue();
+		}
 		/** Install a particular implementation.
+			The contexts, the policies, the toolkit and the postmaster are installed on this
+			instance only; any other key is shared by every instance.
+			Installing null for one of the former withdraws it, and the next get resolves the
+			service as if nothing had been installed.
 		*/
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void set(System.String service, System.Object instance)
 		{
-			// Installing a special key overwrites its cache, so a later get skips the preference
-			// lookup. "#Toolkit" and "#Postmaster" have no branch here and go to symbols, which
-			// get does not read for those keys.
+			// Installing a context or a policy overwrites its cache, so a later get skips the
+			// preference lookup. An installed toolkit or postmaster has a field of its own, which
+			// get reads before it turns to the downstream context.
 			if(System.String.Equals(UPSTREAM_CONTEXT, service)) {
 				upstreamContext = (ContextAspectFactory)instance;
 			}			
 			else if(System.String.Equals(DOWNSTREAM_CONTEXT, service)) {
 				downstreamContext = (ContextAspectFactory)instance;
+				// These came from the previous downstream context; the next get asks the new one.
+				toolkit = null;
+				postmaster = null;
+			}			
+			else if(System.String.Equals(TOOLKIT_SERVICE, service)) {
+				installedToolkit = (lornevia.toolkit.imaging.ImagingConnection)instance;
+			}			
+			else if(System.String.Equals(POSTMASTER_SERVICE, service)) {
+				installedPostmaster = (lornevia.toolkit.Postmaster)instance;
 			}			
 			else if(System.String.Equals(DOWNSAMPLE_16_TO_12, service)) {
 				// The cast throws if the instance is not a java.lang.Boolean.
@@ -243,15 +302,15 @@
 				} else if(System.String.Equals(moniker, Image.hostName)) {
 					return new Image(host, factory);
 				} else if(System.String.Equals(moniker, "volume:Series")) {
-					// The comparison is by reference with Boolean.TRUE. While storedVolume is
-					// still null, the computed variant is built.
-					if(factory.storedVolume == java.lang.Boolean.TRUE) {
+					// The policy is compared by value and resolved from the preference if nobody
+					// has asked for it or installed it yet.
+					if(factory.isVolumeStored()) {
 						return new StoredSeries(host, factory);
 					} else {
 						return new ComputedSeries(host, factory);
 					}
 				} else if(System.String.Equals(moniker, "volume:Volume")) {
-					if(factory.storedVolume == java.lang.Boolean.TRUE) {
+					if(factory.isVolumeStored()) {
 						return new StoredVolume(host, factory);
 					} else {
 						return new ComputedVolume(host, factory);
